The data mode combo has a public SetSeperator method that takes an item index, yet calling it does nothing. A host that adds its own modes beside the built-in ones therefore cannot set the two groups apart in the open list.

Make SetSeperator show a thin line above the entry at the given index. The line should stay with its group when modes are removed, and go away when the combo is initialized again. An index with no entry above it, or outside the list, should clear the line. The closed box must never show it.

SetSeperator is public and virtual, takes an index, and has an empty body. Whoever calls it gets no error and no visible result, which is a poor contract for a method whose name promises something. The only way to get a line today is to paint it from outside the combo, in a DrawItem handler or in a subclass that overrides the painting. The combo knows its entries and paints them itself, so the behaviour belongs here.

First I need to settle what the index means. I read it as the entry that starts a new group, so the line goes along that entry's top edge. Index 0 has nothing above it, so a line there would separate nothing; I treat it like -1 or a value past the end, and all of these clear the separator. That gives callers a way to take the line away without a second method.

Next is what to remember. Storing the integer is the obvious choice, but RemoveMode calls Items.RemoveAt, which shifts every later entry up by one, so a stored index would point at the wrong place after a removal. I store the entry itself instead. Removing a mode above the line then needs no arithmetic, because the same object is simply found at a lower position.

The case that does need care is removing the entry that carries the line. If it is the first of several added modes, the group still exists and the line should pass to the entry that takes its place. RemoveMode therefore checks, before the removal, whether the entry at that index is the remembered one, and afterwards calls SetSeperator with the same index. If the removed entry was the last one, the index now equals Items.Count and the separator is cleared, which is right because the group is gone. The return values of RemoveMode stay as they are; the mode manager tests for false, so that matters.

Take a list of five entries, the three default modes at 0 to 2 and two added ones at 3 and 4. With the present lines SetSeperator(3) returns and the list paints without any line. With the new ones the entry at 3 is remembered and gets a line on its top edge. Removing that entry moves the second added mode to index 3, and SetSeperator(3) puts the line there. Removing that one too leaves three entries, 3 is no longer below Items.Count, and nothing is remembered. If instead the mode at index 0 is removed from the five, the remembered entry sits at 2 and keeps its line.

Painting goes at the end of OnHandleDrawItem, after the icon column is filled and the icon drawn, since either of those would otherwise cover the left part of the line. The same handler also paints the closed box of the combo, where Windows passes the ComboBoxEdit state. A line across the closed box would look like a glitch when the first added mode is selected, so that state is skipped. Index 0 is skipped when painting as well: if every mode above the remembered entry has been removed, it has become the first entry and there is nothing to divide.

I considered making the marked entry taller to give the line room of its own. Item heights in an owner-drawn variable combo are asked for when entries are added, so a later SetSeperator call would have to force the list to be measured again. RefreshItems would do that, but it rebuilds the entries and sets the selection again, which can raise selection events and probably disturb the host's current mode. Drawing inside the existing bounds avoids this. The cost is that the line covers the top pixel row or so of the icon, which I accept.

For the colour I reuse the text brush taken from the current theme at paint time, so no extra theme handling is needed. The thickness comes from IMAGESIZE: an icon height of 16 or 24 gives 1 pixel and 32 gives 2, with a floor of 1. SetSeperator does not need to invalidate the control, because the closed box never shows the line and the list paints when it is next opened. A call made while the list is open shows up only as entries repaint.

Initialize clears the list and the default names and adds the three default modes again, so it should forget the separator too. The old entry could never match a new one, so no stray line would appear, but holding on to it would be untidy. The method stays virtual with the same signature, so an existing override keeps working; if it never calls the base, the remembered entry stays null and nothing is drawn. A host that already calls the empty method will now see a line, which is the point, but it is worth checking for such calls.

Tests should pin down the moves: set at 3, remove an entry above, remove the marked entry, remove the last one, and call with 0, -1 and Items.Count. Painting into a bitmap through a small subclass can check that the top row of the marked entry changes, that it does not with the ComboBoxEdit state, and that a second Initialize leaves no line.

@@ -50,10 +50,12 @@
         public void Initialize(IPnPDataGridControlsHost parentControl)
         {
             // Clears the list and the default-name set first, so calling this again resets the
-            // combo to the three default modes and discards any added ones.
+            // combo to the three default modes and discards any added ones, along with the
+            // separator.
             m_parentControl = parentControl;
             Items.Clear();
             m_defaultItems.Clear();
+            m_seperatorItem = null;
             AddDefaultMode("DrawingView");
             AddDefaultMode("ProjectView");
             AddDefaultMode("ReportView");
@@ -135,7 +137,14 @@
             int index = GetModeIndex(modeId);
             if (index >= 0)
             {
+                // When the entry carrying the separator goes, the entry that takes its place
+                // inherits the line; if there is none, SetSeperator clears it.
+                bool hadSeperator = object.ReferenceEquals(Items[index], m_seperatorItem);
                 Items.RemoveAt(index);
+                if (hadSeperator)
+                {
+                    SetSeperator(index);
+                }
                 return true;
             } 
             else return false;
@@ -277,10 +286,23 @@
         }
 
         /// <summary>
-        /// Empty hook that subclasses may override.
-        /// </summary>
+        /// Shows a thin line in the open list above the item at the given index. There is at most
+        /// one separator, so a new call replaces the previous one.
+        /// </summary>
+        /// <param name="index">Index of the item below the line. Zero, a negative index or one past
+        /// the end removes the separator</param>
         public virtual void SetSeperator(int index)
         {
+            // The item is kept rather than its index, so the line stays with it when items above
+            // are removed.
+            if (index > 0 && index < Items.Count)
+            {
+                m_seperatorItem = Items[index];
+            }
+            else
+            {
+                m_seperatorItem = null;
+            }
         }
 
         protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
@@ -347,7 +369,8 @@
         /// <summary>
         /// Paints the icon column with the tab background and the icon on the left. The text area
         /// to its right uses theme colours normally and system highlight colours when focused, with
-        /// the text offset by ITEMINNERGAP.
+        /// the text offset by ITEMINNERGAP. The separator line, if this item has one, is painted
+        /// last, over the top edge of the item.
         /// </summary>
         protected virtual void OnHandleDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -373,6 +396,25 @@
                 }
                 e.Graphics.FillRectangle(backgroundcolor_brush, e.Bounds.X, e.Bounds.Y, IMAGESIZE.Width, e.Bounds.Height);
                 e.Graphics.DrawImage(itemimage, new System.Drawing.Rectangle(new System.Drawing.Point(e.Bounds.X, e.Bounds.Y), IMAGESIZE));
+                DrawSeperator(e, textcolor_brush);
+            }
+        }
+        /// <summary>
+        /// Paints the separator line when the item being drawn carries it. The line is 1 px thick
+        /// for a 16 px icon and 2 px for a 32 px icon.
+        /// </summary>
+        private void DrawSeperator(System.Windows.Forms.DrawItemEventArgs e, System.Drawing.Brush brush)
+        {
+            // The closed box is painted through the same handler and never shows the line.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.None)
+            {
+                return;
+            }
+            // The item may have become the first one, with nothing left above it to separate.
+            if (e.Index > 0 && object.ReferenceEquals(Items[e.Index], m_seperatorItem))
+            {
+                int thickness = Math.Max(1, IMAGESIZE.Height / 16);
+                e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, thickness);
             }
         }
         protected override void OnDropDown(EventArgs e)
@@ -455,6 +497,10 @@
         /// Running maximum written by OnHandleMeasureItem and read when the list opens.
         /// </summary>
         protected int m_maxwidth;
+        /// <summary>
+        /// The item below the separator line, null when there is no separator.
+        /// </summary>
+        private object m_seperatorItem;
         private System.ComponentModel.IContainer components;
         #endregion
 
